Variable-length transfers assume the four-byte length always passes in a single socket call. If it arrives in pieces, the size is misread and the stream loses sync; if the peer has closed, the receiver sees a zero length. The whole length must pass, and a connection closed before then must yield null.

The weak point is the length prefix. On the receiving side, ReceiveVarData calls Receive once for 4 bytes and hands datasize to BitConverter.ToInt32 without looking at how many bytes came in. On the sending side, the result of s.Send(datasize) goes into sent, which the payload loop then overwrites, so a short send of the prefix goes unnoticed. That payload loop already passes an offset and a remaining count, which shows that partial sends are expected here; the prefix deserves the same care.

Take a block of 300 bytes on a little-endian machine, whose prefix is 2C 01 00 00. If the first Receive delivers only 2C, the present lines decode 44, and the other three prefix bytes are left to be read as payload. With the whole prefix collected first, the size is 300. If the peer has closed, Receive gives 0, datasize stays all zeros and size becomes 0, which passes the size < 0 check and looks like a genuine empty block. With the new lines that case returns null.

I prefer to reuse SendData and ReceiveData over writing two more loops, since moving a block of known length is their job and the prefix is exactly such a block. ReceiveData signals a closed peer with null, so datasize has to be checked before the conversion. The wire format stays as it is: the same four bytes from BitConverter.GetBytes, in the same order. A real zero-length block still decodes to size 0 and is not confused with a closed connection any more.

The difference a caller can notice is null where a closed connection used to look like a zero length. Any caller that uses an empty array as its end signal still has to be checked. A test should feed the prefix one byte at a time and expect the full block, close before any byte and after two bytes and expect null, and send an empty block to confirm it is still told apart from a close.

@@ -69,7 +69,9 @@
                 // The prefix is in this machine's byte order and decodes correctly in
                 // ReceiveVarData only where both ends share that order.
                 datasize = BitConverter.GetBytes(size);
-                sent = s.Send(datasize);
+                // The prefix may also be taken in parts; a short one would make the receiver
+                // read payload bytes as part of the length.
+                sent = SendData(s, datasize);
                 while (total < size)
                 {
                     sent = s.Send(data, total, dataleft, SocketFlags.None);
@@ -93,8 +95,14 @@
 
             Int32 total = 0;
             Int32 recv;
-            byte[] datasize = new byte[4];
-            recv = s.Receive(datasize, 0, 4, SocketFlags.None); 
+            // The prefix may arrive in parts, so all four bytes are collected before decoding.
+            byte[] datasize = ReceiveData(s, 4);
+            // The peer closed the connection before a whole prefix came in; null keeps this
+            // apart from a block whose length really is zero.
+            if (datasize == null)
+            {
+                return null;
+            }
             Int32 size = BitConverter.ToInt32(datasize, 0);
             if (size < 0)
             {
